Every XSL stylesheet path in the shared workflow settings is hard-wired to the same absolute folder on drive C. A deployment that keeps the stylesheets elsewhere has to overwrite each path by hand, and it is easy to miss one. There should be one call that moves all the stylesheet paths to a new folder while keeping each file name, and that rejects an empty folder.

The class keeps five stylesheet locations as public static string fields: OpenXmlForecastToAppForecast_Xsl, SimpleNotificationToRosettaNetNotification_Xsl, OpenXmlAssortmentPlanToAppInventoryPlan_Xsl, OpenXmlForecastReplyToAppForecastReply_Xsl and SimpleNotificationReplyToRosettaNetNotificationReply_Xsl. Each holds a full absolute path, and the folder part, "C:\\SupplierCollaborationToolkit\\SupplierCollaborationSolution\\Xsl\\", is repeated in every one. Because the fields are static and not readonly, a host can reassign them at startup. To move the stylesheets, though, it has to rebuild five strings itself. If one is forgotten, that stylesheet still points at the old folder, and the mismatch only shows up when the transform runs.

I want a single static method, SetXslDirectory, that rewrites all five fields against a new folder. It also records the folder in a new XslDirectory field so code can read back where the stylesheets currently live. I keep the existing field names and their current default values, so any code that reads them today gets the same strings until someone calls the method.

Another option is to make the five fields read-only properties computed from the directory. That would change members that other code may assign, and assignment is the one thing the static-but-not-readonly design explicitly allows. So I keep the fields as they are and only add a bulk setter. For the file names I take Path.GetFileName of each field's current value instead of writing the names out again. That way a name that was customised individually survives the move. It also keeps the odd ".Xsl" capitalisation of the assortment plan stylesheet exactly as it is, and calling the method twice gives the same result as calling it once. Path.Combine does the joining, so a trailing separator on the folder does not produce a doubled backslash.

Edge cases: an empty folder would produce bare file names that resolve against the working directory. I reject a null, empty or whitespace-only folder with an ArgumentException naming the parameter. The check runs before any field is touched, so a failed call leaves everything as it was. A relative folder is allowed and simply gives relative paths. The method needs System for ArgumentException and System.IO for Path, and the file imports neither yet, so both usings come with the change. ForecastIdentifier, LogFileName, the namespaces and the error statuses are not stylesheet paths, and they stay untouched.

For example, SetXslDirectory("D:\\Deploy\\Xsl") changes OpenXmlForecastToAppForecast_Xsl from "C:\\SupplierCollaborationToolkit\\SupplierCollaborationSolution\\Xsl\\OpenXmlForecastToAppForecast.xsl" to "D:\\Deploy\\Xsl\\OpenXmlForecastToAppForecast.xsl". OpenXmlAssortmentPlanToAppInventoryPlan_Xsl becomes "D:\\Deploy\\Xsl\\OpenXmlAssortmentPlanToAppInventoryPlan.Xsl". Calling SetXslDirectory("  ") throws and every path keeps its C: value. A test should pin down all five rewritten paths, the repeat-call result, a trailing-separator folder, and the unchanged state after the exception.

@@ -6,6 +6,8 @@
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Xml.Schema;
 using System.Resources;
 using System.Security;
@@ -51,5 +53,29 @@
         //Error statuses
         public static int InternalErrorStatus = 15;
         public static int ExpiredErrorStatus = 16;
+
+        /// <summary>
+        /// Directory that currently holds the XSL stylesheets. Assigning it alone does not move
+        /// the stylesheet paths; call SetXslDirectory so every path is rebuilt from it.
+        /// </summary>
+        public static string XslDirectory = "C:\\SupplierCollaborationToolkit\\SupplierCollaborationSolution\\Xsl";
+
+        /// <summary>
+        /// Points every XSL stylesheet path at the given directory, keeping each file name.
+        /// </summary>
+        public static void SetXslDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                throw new ArgumentException("Xsl directory must not be empty.", "directory");
+            }
+
+            XslDirectory = directory;
+            OpenXmlForecastToAppForecast_Xsl = Path.Combine(directory, Path.GetFileName(OpenXmlForecastToAppForecast_Xsl));
+            SimpleNotificationToRosettaNetNotification_Xsl = Path.Combine(directory, Path.GetFileName(SimpleNotificationToRosettaNetNotification_Xsl));
+            OpenXmlAssortmentPlanToAppInventoryPlan_Xsl = Path.Combine(directory, Path.GetFileName(OpenXmlAssortmentPlanToAppInventoryPlan_Xsl));
+            OpenXmlForecastReplyToAppForecastReply_Xsl = Path.Combine(directory, Path.GetFileName(OpenXmlForecastReplyToAppForecastReply_Xsl));
+            SimpleNotificationReplyToRosettaNetNotificationReply_Xsl = Path.Combine(directory, Path.GetFileName(SimpleNotificationReplyToRosettaNetNotificationReply_Xsl));
+        }
     }
 }
